Once a registration error has been turned into an operation status, its nature is lost. An administrator's rejection and a short connection timeout both come out as OperationDeviceIsOffline, although only the timeout is worth another attempt. Code that holds a DeviceRegistrationError should be able to ask what sort of failure it is: registration refused, connection trouble, a bad response from the device, wrong settings, or unknown. Every listed error needs an answer, and unlisted ones count as unknown. The statuses reported to the task manager must stay exactly as they are today.

The class turns a DeviceRegistrationError into an OperationStatusInfo through one static dictionary, and that is the only question it can answer. The header comment says outright that several codes share a status and that the mapping cannot be reversed. For the task manager this is fine, since it wants a status. For code that has to decide what to do next, the status is a poor basis, because errors of quite different natures end up under the same value.

The clearest case is OperationDeviceIsOffline. RegistrationRejectedByAdministrator maps to it, and so does ConnectionTimeoutShort. The first means a person said no and a second attempt is pointless until that person changes their mind. The second means the device did not answer quickly and another attempt is reasonable. OperationGatewayAlreadyConnected has the same trouble: TooManyGateways and TooManyDeviceIdParameters both yield it, though one is a limit on the device side and the other is a fault in what was supplied.

UnknownDeviceError is even broader. HttpError, CommunicationCanceled, DuplicateParameter and ResponseDataProcessFailure all carry it, and these are a transport problem, an interrupted exchange, a bad input and an unusable reply. The information exists at the moment the error is translated, so the place to answer from is the error itself and not the status it becomes.

I could try to give those errors more specific statuses. I decide against it, because the header says the result becomes the return value for most registration failures, so different statuses would change what the task manager receives. The statuses probably also drive texts or stored results elsewhere. The need is a second question about an error, not a different answer to the first one, so I leave every pair as it stands.

The other obvious route is a second dictionary from error to kind beside the first. It is simple to write, but then each error is listed twice in one class, and a new error could easily be added to one table and forgotten in the other. I prefer that a single listing settles both answers. So I split the table by kind: each error appears in exactly one mapping, the pair gives its status, and the mapping it sits in gives its kind.

I settle on five kinds in a small enum, DeviceRegistrationFailureKind: Unknown, Refused, Connection, Response and Settings. They follow what a caller would do: stop and ask somebody, try again, suspect the device's reply, or correct what was supplied. Finer kinds would be possible, for instance a separate one for server host parameters, but the remedy is the same for each of those, namely to correct the settings, so I see no gain in them yet.

Most of the sorting follows from the names, but a few placements are judgement. ResourceNotFound goes with HttpError and NetworkProblem, since it is probably an HTTP outcome. ServerTrustFailure and ErrorPerformingHttpsRequest also count as Connection, because the exchange never gets as far as a usable reply. WrongResponseHostname sits among the address parameters today, yet it speaks of the response, so it joins that group. ServerUrlIsMissing becomes Settings even though its status is DeviceErrorGettingResponse, because a missing address is something the caller has to supply. UpdatePhoneHomeInformationTimeoutFailed stays Unknown, as I cannot tell from its name which side failed.

ToOperationStatusInfo itself needs no new logic. I keep the field it reads, _registrationErrorToOperationResultMapping, under the same name and type, and build it by merging the five mappings with SelectMany and ToDictionary. The lookup and the fallback then work on the same pairs as before. The order of entries changes, but only keyed reads are made of that table in the method, so order has no effect on a result.

The merge also preserves the strictness the present comment describes. Today, an error listed twice makes the collection initializer throw and the type fails to initialize. After the split, a duplicate inside one mapping still throws there, and a duplicate across two mappings throws in ToDictionary. That matters more than before, because an error listed under two kinds would otherwise have an answer that depends on which mapping is searched first. I reword the comment so that it covers both cases.

Static field initializers run in textual order in C#, and this design depends on that. The five mappings have to come first, then the dictionary that ties each one to its kind, then the merged table. If somebody moved the merged table to the top, it would read a field that is still null and type initialization would fail. I put a short comment at the dictionary of kinds to say so, since nothing in the syntax warns about it.

ToFailureKind searches the mappings for the one that contains the error and returns its key. When none does, FirstOrDefault gives a default key value pair, whose key is the enum's zero value, so I set Unknown to zero explicitly and note the dependence beside the return. An integer cast to the enum outside its named members, or a member added later without a pair, therefore gets Unknown, which matches the UnknownDeviceError fallback next to it. At most five hash lookups per call are trivial on a failure path, so I do not build another index.

Two inputs show the effect. For RegistrationRejectedByAdministrator the present code can say only OperationDeviceIsOffline; with the new lines the status is still OperationDeviceIsOffline and the kind is Refused. For ConnectionTimeoutShort the status is likewise OperationDeviceIsOffline, now and afterwards, while the kind is Connection. DuplicateParameter keeps UnknownDeviceError as its status and gains the kind Settings, which finally says that the supplied data needs attention.

A test should first pin the statuses: for every pair in the present table, ToOperationStatusInfo returns the same value after the split. That guards against an entry lost or mistyped while being regrouped, which is the real risk here, and the fallback would hide a lost entry only where its status is UnknownDeviceError. A second test should check one error of each kind, the two pairs that share a status but differ in kind, and an undefined enum value that gives UnknownDeviceError together with Unknown.

Nothing has to change in the callers for this to be safe, since ToOperationStatusInfo keeps its name, signature and results. Whether the registration service should use the kind to decide on a second attempt is a separate decision, and I leave it to that code. The header comment does have to change, because it speaks of one dictionary holding the pairs, and a reader adding a new error now needs to know that choosing the mapping also chooses the kind.

@@ -1,8 +1,10 @@
 /*
  * Translates the failure codes raised by device registration into the operation statuses reported
- * to the task manager. One static dictionary holds the pairs. It is built once, when the class is
- * first used, and ToOperationStatusInfo only reads it, falling back to a fixed status for any code
- * the table lacks. Several codes share a status, so the mapping is many-to-one and cannot be
+ * to the task manager. One static dictionary per failure kind holds the pairs, and the merged table
+ * that ToOperationStatusInfo reads is built from them once, when the class is first used. A code
+ * the table lacks gets a fixed status. ToFailureKind answers from the dictionary a code is listed
+ * in, so choosing the dictionary for a new code also chooses its kind.
+ * Several codes share a status, so the mapping is many-to-one and cannot be
  * reversed. The WSDL registration service below calls it as the last step of its
  * DeviceRegistrationException handler, so its result becomes the return value for most
  * registration failures.
@@ -10,10 +12,32 @@
 namespace SyreVo.Worker.EvriZa.Services.Helpers
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using OBROVIK.Utility.DomainModel.TaskManager.Enum;
 
     using SyreVo.AccessDevice.DeviceRegistration.Models;
+
+    /// <summary>
+    /// Describes the nature of a device registration failure
+    /// </summary>
+    internal enum DeviceRegistrationFailureKind
+    {
+        /// <summary>the nature of the failure is not known</summary>
+        Unknown = 0,
+
+        /// <summary>the registration was refused</summary>
+        Refused,
+
+        /// <summary>the device was not reached or the exchange with it broke off</summary>
+        Connection,
+
+        /// <summary>the device answered, but the response cannot be used</summary>
+        Response,
+
+        /// <summary>the server, proxy or registration settings have to be corrected</summary>
+        Settings
+    }
 
     /// <summary>
     /// Provides a set of extensions for <see cref="DeviceRegistrationError"/>
@@ -38,7 +62,8 @@
             // DeviceRegistrationError value that is not listed goes to the fallback below,
             // including an integer cast to the enum outside its named members. Without this test,
             // the dictionary indexer would throw KeyNotFoundException instead. The table is filled
-            // by the Add calls of a collection initializer, so listing one error twice would make
+            // by merging the mappings of all failure kinds, and neither they nor the merge accept
+            // a repeated key, so listing one error twice, in one mapping or in two, would make
             // type initialization throw on first use. Every call would then fail with
             // TypeInitializationException.
             if (_registrationErrorToOperationResultMapping.ContainsKey(registrationError))
@@ -66,19 +91,48 @@
             return OperationStatusInfo.UnknownDeviceError;
         }
 
+        /// <summary>
+        /// provides the nature of the failure behind a registration error
+        /// </summary>
+        /// <param name="registrationError">
+        /// registration error
+        /// </param>
+        /// <returns>
+        /// failure kind (enum) the registration error is listed under
+        /// </returns>
+        public static DeviceRegistrationFailureKind ToFailureKind(
+            this DeviceRegistrationError registrationError)
+        {
+            // An error that no mapping lists yields the default pair, whose key is the zero value
+            // of the enum, DeviceRegistrationFailureKind.Unknown.
+            return _mappingsByFailureKind
+                .FirstOrDefault(mapping => mapping.Value.ContainsKey(registrationError))
+                .Key;
+        }
+
         #endregion
 
         #region Private Fields
 
         /// <summary>
-        /// provides a mapping between registration errors and operation resuls
-        /// </summary>
-        private static readonly Dictionary<DeviceRegistrationError, OperationStatusInfo> _registrationErrorToOperationResultMapping
+        /// provides operation results for errors of the kind Refused
+        /// </summary>
+        private static readonly Dictionary<DeviceRegistrationError, OperationStatusInfo> _refusedErrorMapping
             = new Dictionary<DeviceRegistrationError, OperationStatusInfo>
                   {
                        // RegistrationRejectedByAdministrator
                        { DeviceRegistrationError.RegistrationRejectedByAdministrator, OperationStatusInfo.OperationDeviceIsOffline },
 
+                       // TooManyGateways
+                       { DeviceRegistrationError.TooManyGateways, OperationStatusInfo.OperationGatewayAlreadyConnected }
+                  };
+
+        /// <summary>
+        /// provides operation results for errors of the kind Connection
+        /// </summary>
+        private static readonly Dictionary<DeviceRegistrationError, OperationStatusInfo> _connectionErrorMapping
+            = new Dictionary<DeviceRegistrationError, OperationStatusInfo>
+                  {
                        // HttpError
                        { DeviceRegistrationError.HttpError, OperationStatusInfo.UnknownDeviceError },
 
@@ -91,9 +145,28 @@
                        // NetworkProblem
                        { DeviceRegistrationError.NetworkProblem, OperationStatusInfo.DeviceErrorGettingResponse },
 
-                       // TooManyGateways
-                       { DeviceRegistrationError.TooManyGateways, OperationStatusInfo.OperationGatewayAlreadyConnected },
-
+                       // ConnectionTimeout
+                       { DeviceRegistrationError.ConnectionTimeout, OperationStatusInfo.DeviceErrorGettingResponse },
+
+                       // ConnectionTimeoutShort
+                       { DeviceRegistrationError.ConnectionTimeoutShort, OperationStatusInfo.OperationDeviceIsOffline },
+
+                       // CommunicationCanceled
+                       { DeviceRegistrationError.CommunicationCanceled, OperationStatusInfo.UnknownDeviceError },
+
+                       // ErrorPerformingHttpsRequest
+                       { DeviceRegistrationError.ErrorPerformingHttpsRequest, OperationStatusInfo.OperationErrorRegistrationDA },
+
+                       // ServerTrustFailure
+                       { DeviceRegistrationError.ServerTrustFailure, OperationStatusInfo.DeviceDataIncorrect }
+                  };
+
+        /// <summary>
+        /// provides operation results for errors of the kind Response
+        /// </summary>
+        private static readonly Dictionary<DeviceRegistrationError, OperationStatusInfo> _responseErrorMapping
+            = new Dictionary<DeviceRegistrationError, OperationStatusInfo>
+                  {
                        // ResponseNotContainXmlData
                        { DeviceRegistrationError.ResponseNotContainXmlData, OperationStatusInfo.OperationErrorRegistrationDA },
 
@@ -118,6 +191,28 @@
                        // ResponseUrlContainsQueryString
                        { DeviceRegistrationError.ResponseUrlContainsQueryString, OperationStatusInfo.OperationWsdResponseUrlContainsQuery },
 
+                       // WrongResponseHostname
+                       { DeviceRegistrationError.WrongResponseHostname, OperationStatusInfo.OperationWsdWrongResponseHostName },
+
+                       // ErrorReadingResponse
+                       { DeviceRegistrationError.ErrorReadingResponse, OperationStatusInfo.DeviceDataIncorrect },
+
+                       // ResponseDataProcessFailure
+                       { DeviceRegistrationError.ResponseDataProcessFailure, OperationStatusInfo.UnknownDeviceError },
+
+                       // JustInformatonResponse
+                       { DeviceRegistrationError.JustInformatonResponse, OperationStatusInfo.UnknownDeviceError },
+
+                       // ResponseDataTimestampValidationFail
+                       { DeviceRegistrationError.ResponseDataTimestampValidationFail, OperationStatusInfo.UnknownDeviceError }
+                  };
+
+        /// <summary>
+        /// provides operation results for errors of the kind Settings
+        /// </summary>
+        private static readonly Dictionary<DeviceRegistrationError, OperationStatusInfo> _settingsErrorMapping
+            = new Dictionary<DeviceRegistrationError, OperationStatusInfo>
+                  {
                        // UnknownIpProcAddParameter
                        { DeviceRegistrationError.UnknownIpProcAddParameter, OperationStatusInfo.OperationWsdUnknownIpProcAddr },
 
@@ -139,9 +234,6 @@
                        // EndpointUrlIsIncorrect
                        { DeviceRegistrationError.EndpointUrlIsIncorrect, OperationStatusInfo.OperationWsdIncorrectEndpointUrl },
 
-                       // WrongResponseHostname
-                       { DeviceRegistrationError.WrongResponseHostname, OperationStatusInfo.OperationWsdWrongResponseHostName },
-
                        // UnknownServerHostParameter
                        { DeviceRegistrationError.UnknownServerHostParameter, OperationStatusInfo.UnknownDeviceError },
 
@@ -220,57 +312,61 @@
                        // SyntaxError
                        { DeviceRegistrationError.SyntaxError, OperationStatusInfo.OperationRegistrationSyntaxError },
 
-                       // ErrorReadingResponse
-                       { DeviceRegistrationError.ErrorReadingResponse, OperationStatusInfo.DeviceDataIncorrect },
-
+                       // TooManyDeviceIdParameters
+                       { DeviceRegistrationError.TooManyDeviceIdParameters, OperationStatusInfo.OperationGatewayAlreadyConnected },
+
+                       // InvalidDeviceIdParameterFormat
+                       { DeviceRegistrationError.InvalidDeviceIdParameterFormat, OperationStatusInfo.UnknownDeviceError },
+
+                       // UnknownErrorWhileParseRequestData
+                       { DeviceRegistrationError.UnknownErrorWhileParseRequestData, OperationStatusInfo.UnknownDeviceError },
+
+                       // DuplicateParameter
+                       { DeviceRegistrationError.DuplicateParameter, OperationStatusInfo.UnknownDeviceError },
+
+                       // ServerUrlIsMissing
+                       { DeviceRegistrationError.ServerUrlIsMissing, OperationStatusInfo.DeviceErrorGettingResponse }
+                  };
+
+        /// <summary>
+        /// provides operation results for errors of the kind Unknown
+        /// </summary>
+        private static readonly Dictionary<DeviceRegistrationError, OperationStatusInfo> _unknownErrorMapping
+            = new Dictionary<DeviceRegistrationError, OperationStatusInfo>
+                  {
                        // UpdatePhoneHomeInformationTimeoutFailed
                        { DeviceRegistrationError.UpdatePhoneHomeInformationTimeoutFailed, OperationStatusInfo.UnknownDeviceError },
 
-                       // ConnectionTimeout
-                       { DeviceRegistrationError.ConnectionTimeout, OperationStatusInfo.DeviceErrorGettingResponse },
-
                        // UnknownUnhandledException
                        { DeviceRegistrationError.UnknownUnhandledException, OperationStatusInfo.UnknownDeviceError },
 
                        // UnknownError
-                       { DeviceRegistrationError.UnknownError, OperationStatusInfo.UnknownDeviceError },
-
-                       // CommunicationCanceled
-                       { DeviceRegistrationError.CommunicationCanceled, OperationStatusInfo.UnknownDeviceError },
-
-                       // ErrorPerformingHttpsRequest
-                       { DeviceRegistrationError.ErrorPerformingHttpsRequest, OperationStatusInfo.OperationErrorRegistrationDA },
-
-                       // ServerTrustFailure
-                       { DeviceRegistrationError.ServerTrustFailure, OperationStatusInfo.DeviceDataIncorrect },
-
-                       // ResponseDataProcessFailure
-                       { DeviceRegistrationError.ResponseDataProcessFailure, OperationStatusInfo.UnknownDeviceError },
-
-                       // TooManyDeviceIdParameters
-                       { DeviceRegistrationError.TooManyDeviceIdParameters, OperationStatusInfo.OperationGatewayAlreadyConnected },
-
-                       // InvalidDeviceIdParameterFormat
-                       { DeviceRegistrationError.InvalidDeviceIdParameterFormat, OperationStatusInfo.UnknownDeviceError },
-
-                       // ConnectionTimeoutShort
-                       { DeviceRegistrationError.ConnectionTimeoutShort, OperationStatusInfo.OperationDeviceIsOffline },
-
-                       // JustInformatonResponse
-                       { DeviceRegistrationError.JustInformatonResponse, OperationStatusInfo.UnknownDeviceError },
-
-                       // ResponseDataTimestampValidationFail
-                       { DeviceRegistrationError.ResponseDataTimestampValidationFail, OperationStatusInfo.UnknownDeviceError },
-
-                       // UnknownErrorWhileParseRequestData
-                       { DeviceRegistrationError.UnknownErrorWhileParseRequestData, OperationStatusInfo.UnknownDeviceError },
-
-                       // DuplicateParameter
-                       { DeviceRegistrationError.DuplicateParameter, OperationStatusInfo.UnknownDeviceError },
-
-                       // ServerUrlIsMissing
-                       { DeviceRegistrationError.ServerUrlIsMissing, OperationStatusInfo.DeviceErrorGettingResponse }
-                  };
+                       { DeviceRegistrationError.UnknownError, OperationStatusInfo.UnknownDeviceError }
+                  };
+
+        // Static fields are initialized in textual order, so the two fields below have to stay
+        // after the mappings they are built from, and in this order.
+
+        /// <summary>
+        /// provides the mapping that belongs to each failure kind
+        /// </summary>
+        private static readonly Dictionary<DeviceRegistrationFailureKind, Dictionary<DeviceRegistrationError, OperationStatusInfo>> _mappingsByFailureKind
+            = new Dictionary<DeviceRegistrationFailureKind, Dictionary<DeviceRegistrationError, OperationStatusInfo>>
+                  {
+                       { DeviceRegistrationFailureKind.Refused, _refusedErrorMapping },
+                       { DeviceRegistrationFailureKind.Connection, _connectionErrorMapping },
+                       { DeviceRegistrationFailureKind.Response, _responseErrorMapping },
+                       { DeviceRegistrationFailureKind.Settings, _settingsErrorMapping },
+                       { DeviceRegistrationFailureKind.Unknown, _unknownErrorMapping }
+                  };
+
+        /// <summary>
+        /// provides a mapping between registration errors of all kinds and operation results
+        /// </summary>
+        private static readonly Dictionary<DeviceRegistrationError, OperationStatusInfo> _registrationErrorToOperationResultMapping
+            = _mappingsByFailureKind.Values
+                .SelectMany(mapping => mapping)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
 
         #endregion
     }
